The event tests only cover a single InProgress handler: add it, fire one event, remove it. That leaves the realistic cases unchecked. A control can have several InProgress handlers at once. Removing one of them must not cut the others off from progress events. Removing a handler that was never added must not unadvise anything or break a live connection.

Extend the tests so these behaviours of the event provider are pinned down. Raising an event from the fake server should reach every advised sink, however the provider arranges its sinks.

The existing event test builds an `EventSource` that plays the COM server's connection point. It wraps the source in `_IAxImageEvents_EventProvider` and adds one `_IAxImageEvents_InProgressEventHandler`. It then checks three things: exactly one sink was advised under the source interface's GUID, a call on that sink reaches the handler, and removing the handler empties `Sinks`. That is the smallest lifecycle. It says nothing about what happens when more than one handler is involved, or when removal does not match what was added.

Those other cases are where an event provider can quietly go wrong. With two handlers, a provider that tears down its whole connection on the first removal would silence the second handler. A provider that unadvises on any removal would call `Unadvise` with a stale or zero cookie when asked to remove a stranger. The fake already rejects that: `Unadvise` asserts that `Sinks.Remove(dwCookie)` succeeds, so an unknown cookie or a second unadvise fails the test. The fake is ready to catch these mistakes; no test drives them yet.

The first obstacle is firing events. The existing test uses `Assert.Single` and casts the one sink to `_IAxImageEvents`. With two handlers I do not want to tie the test to how the provider arranges its sinks. A generated provider probably advises one sink per handler, but one shared sink that multicasts would be just as correct from a caller's point of view. So I am giving `EventSource` a method that does what the real server does: call `InProgress` on every advised sink.

Under a one-sink-per-handler design, each sink calls its own handler once. Under a shared sink, the single sink calls both handlers once. Either way, each handler sees each event exactly once, which is the property a control user relies on. The method iterates over a copy of `Sinks.Values`, so that a sink which reacts by changing subscriptions cannot break the enumeration.

The first new case adds two handlers that record into separate lists. Raising (1, 10) must leave `[(1, 10)]` in both lists. After the first handler is removed, `Sinks` must still not be empty, and raising (2, 20) must leave the first list at `[(1, 10)]` while the second becomes `[(1, 10), (2, 20)]`. Removing the second handler must then empty `Sinks`.

That last check also matters. If the provider unadvised the wrong cookie on the first removal, the fake's `Unadvise` assertion would fail at that point. If it forgot to unadvise at the end, `Assert.Empty` would fail. I deliberately use `Assert.NotEmpty` instead of a count in the middle, because the number of sinks is a design choice of the provider, not something callers see.

The second case covers removing a handler that was never added. With nothing subscribed, removing it must leave `Sinks` empty without reaching `Unadvise`. The fake would fail loudly if `Unadvise` were called with any cookie, since the dictionary is empty. Then I add a real handler, and it must get the first cookie. The fake pre-increments from 41, so a single `Advise` gives key 42.

Removing the stranger at that point must leave exactly that one sink, still keyed 42. Raising (3, 30) must still reach the real handler. The stranger's body throws `InvalidOperationException`, so any routing of an event to it would fail the test as well. The stranger and the recording handler are separate lambdas, so they are unequal delegates and the provider cannot mistake one for the other. Finally, removing the real handler must empty `Sinks`, which also proves the cookie used was 42.

I considered asserting the exact cookie sequence in the two-handler case, for example keys 42 and 43. That would again assume one sink per handler, so I keep exact cookies only where a single `Advise` is guaranteed. The existing test stays as it is. Its `Assert.Single` and GUID checks remain valid for the one-handler case, and nothing in it is loosened. The new tests need no new imports: `List<object>` and `InvalidOperationException` come from namespaces already imported, and the tuple-list style matches the existing `calls` list.

@@ -55,6 +55,18 @@
         /// </summary>
         public void Unadvise(int dwCookie) => Assert.True(Sinks.Remove(dwCookie));
 
+        /// <summary>
+        /// Fires InProgress on every advised sink, as the COM server would, whether the provider
+        /// shares one sink among its handlers or advises one sink per handler.
+        /// </summary>
+        public void RaiseInProgress(int state, int level)
+        {
+            foreach (var sink in new List<object>(Sinks.Values))
+            {
+                ((_IAxImageEvents)sink).InProgress(state, level);
+            }
+        }
+
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotSupportedException();
         public void GetConnectionInterface(out Guid pIID) => throw new NotSupportedException();
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) => throw new NotSupportedException();
@@ -82,4 +94,55 @@
         // Removing the only handler must unadvise with the cookie that Advise returned.
         Assert.Empty(source.Sinks);
     }
+
+    [Fact]
+    public void EveryInProgressHandlerIsCalledUntilItIsRemoved()
+    {
+        var source = new EventSource();
+        _IAxImageEvents_Event provider = new _IAxImageEvents_EventProvider(source);
+        var first = new List<(int, int)>();
+        var second = new List<(int, int)>();
+        _IAxImageEvents_InProgressEventHandler firstHandler = (state, level) => first.Add((state, level));
+        _IAxImageEvents_InProgressEventHandler secondHandler = (state, level) => second.Add((state, level));
+
+        provider.InProgress += firstHandler;
+        provider.InProgress += secondHandler;
+        source.RaiseInProgress(1, 10);
+        Assert.Equal(new[] { (1, 10) }, first);
+        Assert.Equal(new[] { (1, 10) }, second);
+
+        // Removing one handler must keep the other connected.
+        provider.InProgress -= firstHandler;
+        Assert.NotEmpty(source.Sinks);
+        source.RaiseInProgress(2, 20);
+        Assert.Equal(new[] { (1, 10) }, first);
+        Assert.Equal(new[] { (1, 10), (2, 20) }, second);
+
+        provider.InProgress -= secondHandler;
+        Assert.Empty(source.Sinks);
+    }
+
+    [Fact]
+    public void RemovingAnInProgressHandlerThatWasNeverAddedKeepsTheConnection()
+    {
+        var source = new EventSource();
+        _IAxImageEvents_Event provider = new _IAxImageEvents_EventProvider(source);
+        var calls = new List<(int, int)>();
+        _IAxImageEvents_InProgressEventHandler added = (state, level) => calls.Add((state, level));
+        _IAxImageEvents_InProgressEventHandler stranger = (state, level) => throw new InvalidOperationException();
+
+        // With nothing advised, removal must not reach Unadvise.
+        provider.InProgress -= stranger;
+        Assert.Empty(source.Sinks);
+
+        provider.InProgress += added;
+        provider.InProgress -= stranger;
+        var sink = Assert.Single(source.Sinks);
+        Assert.Equal(42, sink.Key);
+        source.RaiseInProgress(3, 30);
+        Assert.Equal(new[] { (3, 30) }, calls);
+
+        provider.InProgress -= added;
+        Assert.Empty(source.Sinks);
+    }
 }
